Code that holds a parameter on a circle's NURBS curve has to convert it to radians, check the result and only then evaluate the circle. Skipping the conversion silently gives the wrong location. Callers should be able to get the point or unit tangent directly from a NURBS-form parameter, with a failed conversion reported and their variable left alone. Existing implementers of IOnCircle must keep compiling.

The interface already admits that there are two parameterisations. The summary above GetRadianFromNurbFormParameter says NURBS-form parameters differ from radian parameters and tells the reader to use the converters. Both of them return a bool and write through a ref double, so someone who only wants a location on the circle must declare a temporary, call the converter, test the bool and then evaluate. Nothing in the types helps if a step is forgotten, because both parameters are plain doubles and PointAt accepts either one.

Take a caller with a nurbs_parameter of 1.0. Passing it straight to PointAt evaluates the circle at 1.0 radian, which is in general not the location the NURBS curve has at 1.0, and no error appears. With the new helper, 1.0 goes to GetRadianFromNurbFormParameter first, and whatever radian value that writes into t is what PointAt receives. If the converter returns false, the helper returns false before evaluating anything, so a point variable holding an earlier result still holds it. The bare call has no such failure path.

I prefer extension methods to new interface members. Every class implementing IOnCircle would have to supply a new member, and IOnArc derives from IOnCircle, so the burden would spread to arcs as well. A default interface body would avoid that, but it needs runtime support I would rather not assume for a library that marshals through attributes like these. The helpers need only calls the interface already offers, so a static class beside it is enough. I cover the tangent as well as the point, since both take radians and invite the same mistake. I leave out general derivatives, because a derivative with respect to radians is not the derivative with respect to the NURBS parameter, whereas the unit tangent does not carry that difference in speed.

The result goes through ref with a bool return, matching the converters, instead of a null or a made-up point on failure. The static class carries its own Obsolete attribute, because its signatures mention an obsolete interface and would otherwise probably raise warnings in its own build. The converters' summary should also point to the helpers, since that is where a reader learns about the two parameterisations.

Arcs need one check. IOnArc redeclares GetRadianFromNurbFormParameter, and a call through IOnCircle reaches whatever the object supplies for the IOnCircle member. If the arc class maps the two separately, the helper would use the circle's conversion, so that mapping still has to be confirmed. Tests should pin that the point equals PointAt of the converted value for a parameter where the two parameterisations differ, that the tangent does the same with TangentAt, and that a converter returning false leaves the caller's variable unchanged. A small stub of the interface is enough for the failure case.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// NURBS-form parameters differ from radian parameters, so use these two converters rather than
-    /// using one value as the other.
+    /// using one value as the other. To evaluate the circle directly at a NURBS-form parameter, use
+    /// the methods of <see cref="OnCircleNurbFormExtensions"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetRadianFromNurbFormParameter([In] double nurbs_parameter,
@@ -135,4 +136,41 @@
     bool GetNurbFormParameterFromRadian([In] double circle_radians_parameter,
                       [In, Out] ref double nurbs_parameter);
   }
+
+  /// <summary>
+  /// Evaluates a circle at parameters of its NURBS form, converting them to radians first.
+  /// </summary>
+  [Obsolete("Works on IOnCircle, which is obsolete")]
+  public static class OnCircleNurbFormExtensions
+  {
+    /// <summary>
+    ///   Point on the circle at a NURBS-form parameter.
+    /// </summary>
+    /// <returns>false, with point left unchanged, if the parameter cannot be converted.</returns>
+    public static bool PointAtNurbFormParameter(this IOnCircle circle,
+                                                double nurbs_parameter,
+                                                ref On3dPoint point)
+    {
+      double t = 0.0;
+      if (!circle.GetRadianFromNurbFormParameter(nurbs_parameter, ref t))
+        return false;
+      point = circle.PointAt(t);
+      return true;
+    }
+
+    /// <summary>
+    ///   Unit tangent to the circle at a NURBS-form parameter.
+    /// </summary>
+    /// <returns>false, with tangent left unchanged, if the parameter cannot be converted.</returns>
+    public static bool TangentAtNurbFormParameter(this IOnCircle circle,
+                                                  double nurbs_parameter,
+                                                  ref On3dVector tangent)
+    {
+      double t = 0.0;
+      if (!circle.GetRadianFromNurbFormParameter(nurbs_parameter, ref t))
+        return false;
+      tangent = circle.TangentAt(t);
+      return true;
+    }
+  }
 }
